An API culture keeps its date, time and number format settings to itself, so code holding one cannot look up or alter a single setting. Let callers read, set and remove one format setting by its name. A real alteration must count as a change to be saved. The culture's own name, and names that cannot be stored as an attribute, must be refused.

The format settings live in otherAttributes, a private readonly dictionary that holds the attributes of the stored element other than the name. Being private, it serves only the class itself. Other code does create cultures, assign their Name and raise Changed after altering their tags, but it has no direct route to a single format value. A culture made in code therefore cannot be given, say, a decimal separator through this object, even though the dictionary already has room for it.

I add two methods beside Changed: GetFormatSetting and SetFormatSetting. I prefer them to a public dictionary, because a caller writing straight into that would bypass the Changed flag and could insert keys that do not belong there. Typed properties for each format would be pleasanter to use, but they would require this class to fix a list of known attributes, whereas the present storage accepts any name. Text in and text out matches what is kept and leaves the stored form as it is.

Suppose the dictionary holds DecimalSeparator with the value "." and Changed is false. Today a caller has no way to ask the dictionary for that value. With the new methods, GetFormatSetting("DecimalSeparator") gives ".", and setting "." again returns early with Changed still false. Setting "," replaces the value and turns Changed to true. Passing null then removes the entry, after which the getter gives null. An empty string is a value in its own right and is kept, so an empty setting stays distinct from an absent one.

The setter has to protect the element. The name is held apart from these attributes, so an entry called "Name" would probably end up as a second attribute of the same name on saving; I refuse it with an ArgumentException, which is why System is imported. XmlConvert.VerifyNCName rejects something like "Decimal Separator", whose space makes it unusable as an attribute name, at the call and not later during a save. Both checks run before the comparison, so a bad name fails even when the value is null. The getter checks nothing of the sort: asking for "Name" normally gives null, since the name is not among these entries. Lookup is case sensitive, which is the dictionary's default.

Removal has one side effect. The comment on the field promises the attributes in their order, but a Dictionary may hand a removed entry's place to the next one added. Attribute order carries no meaning in XML, so I keep the collection and correct the comment. Tests should pin down the get, set and remove cycle, the null against empty distinction, Changed staying false when the same value is set or an absent setting is removed, and both refusals leaving the settings and the flag untouched. A write and read round trip after a set is worth having as well, to confirm that the new value reaches the stored element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using QuanoLix;
@@ -18,7 +19,8 @@
         private IxviDexInfo techInfo = new IxviDexInfo(false, true);
 
         /// <summary>
-        /// Attributes of the stored element other than the name, in their order.
+        /// Attributes of the stored element other than the name. They keep their order until one
+        /// is removed; a setting added later may then take the free place.
         /// </summary>
         private readonly Dictionary<string, string> otherAttributes = new Dictionary<string, string>();
 
@@ -56,6 +58,33 @@
         /// True when the culture was changed and has to be saved.
         /// </summary>
         public bool Changed { get; set; }
+
+        /// <summary>
+        /// Value of a format setting, or null when the culture does not have it.
+        /// </summary>
+        public string GetFormatSetting(string aSetting)
+        {
+            string value;
+            return otherAttributes.TryGetValue(aSetting, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets a format setting, or removes it when the value is null. The culture is marked as
+        /// changed only when this alters the setting. The name of the culture is no format setting.
+        /// </summary>
+        public void SetFormatSetting(string aSetting, string aValue)
+        {
+            XmlConvert.VerifyNCName(aSetting);
+            if (aSetting == "Name")
+                throw new ArgumentException("The culture name is not a format setting.", "aSetting");
+            if (GetFormatSetting(aSetting) == aValue)
+                return;
+            if (aValue == null)
+                otherAttributes.Remove(aSetting);
+            else
+                otherAttributes[aSetting] = aValue;
+            Changed = true;
+        }
 
         #region Xml
 
